When a user chooses to save and close the security categorisation page while the edit is invalid, nothing happens: the save is skipped, the page stays open, and the view cannot tell that the request was turned down. The user may think that the button is broken or that the work is saved. The view needs to know that the last save and close was refused, so it can explain why. That state should go away once the edit is corrected, when the user takes another action, or when the user dismisses it. What gets saved and where the user is sent must not change.

SaveAndCloseAsync checks SecurityCategorisationEdit.IsValid first and, when it is false, returns without doing anything else. The save is rightly skipped, but the view model keeps no trace of the refusal. The returned task completes normally in both cases, so a view that awaits it cannot tell a refused close from a successful one.

The view could read IsValid on the edit itself after the call, but that answers a different question. An edit can be invalid simply because the user has not finished filling it in, and a notice about a refused close would be wrong at that point. What is missing is the fact that the user asked to close and was turned down, and only SaveAndCloseAsync knows that.

I record that fact in a private bool, _saveAndCloseRefused, and expose it through a read-only property, IsSaveAndCloseRefused. I considered returning a bool from SaveAndCloseAsync instead. That would change the signature of a public method, and each view would still have to store the result somewhere to render it. A property fits the existing shape, because the view model already exposes its state, such as the edit itself, as public properties.

The property combines the field with the current validity: it is true only when a close was refused and the edit is still invalid. Returning the raw field would leave the notice up after the user had corrected the problem, until some other method happened to clear it. With the combined check, the next render after the correction no longer shows it. The order of the operands matters too: while the field is false, the edit is never touched, so the property is safe to read before the edit has been loaded.

Take an edit whose IsValid is false. Today SaveAndCloseAsync returns, and the view model is exactly as it was before the call. With the change it still returns without saving, but IsSaveAndCloseRefused goes from false to true. If the user then corrects the edit so that IsValid becomes true, the property reads false with no further call. A second SaveAndCloseAsync passes the check, clears the field and goes on to the same save as today.

For an edit that is valid from the start, the property is false before, during and after the call. The only extra work is setting a field that is already false. I clear the field before the save is awaited and not after it, so that a save that throws does not leave an earlier refusal recorded. The exception itself still propagates, because I add no handling around the save.

One consequence of the combined check needs care. If a refused edit is corrected and then broken again without any other action, the property becomes true again, because the field is still set. I accept this, since the user has still not managed to close the page and the explanation applies once more. A getter that cleared the field on seeing a valid edit would avoid it, but then reading the property would change state, and the result would depend on how often the view renders.

Other actions should end the refusal, because a notice about closing is out of place once the user has moved on. BackClicked and NextClicked therefore clear the field as well as recording the direction. AcceptEditAsync clears it too, before its save, because the direction has a default and the method can run without either click method being called first. InitialiseAsync clears it before awaiting the load, so that a reload never shows a refusal that belonged to the previous edit, even while the new one is still on its way.

I also add DismissSaveAndCloseRefusal for a view that shows the refusal as something the user can close. It only resets the field and leaves the edit alone, so a later SaveAndCloseAsync on an edit that is still invalid is refused and reported again. Making the property settable would serve the same purpose, but it would let a view claim a refusal that never took place, so an explicit method is the narrower choice.

The comment at the top of the file says that BackClicked and NextClicked only record a direction. That stops being true, so I reword it to mention the refusal and where it is cleared. The advice that the view must call one of them before accepting still holds and stays. Existing views should keep working, since no public signature changes, but the notice itself appears only once a view reads the new property.

The load and save methods are virtual, so a test can probably derive from the view model and count saves. It should pin down that an invalid edit gives no save and a true IsSaveAndCloseRefused, and that a valid edit gives one save and a false one. It should also check that correcting the edit turns the property false, and that InitialiseAsync, BackClicked, NextClicked, AcceptEditAsync and DismissSaveAndCloseRefusal each do so while the edit stays invalid. A last case should read the property on a fresh instance before loading and expect false with no exception.

@@ -1,9 +1,11 @@
 /*
  * Loads the security categorisation edit for the current design version, saves it, and sends the
- * user forward to retention or back to risks. BackClicked and NextClicked only record a direction
- * in a private field, and AcceptEditAsync reads that field after saving, so the view must call one
- * of them before accepting. If neither is called, the direction stays Forwards. SaveAndCloseAsync
- * skips the save for an invalid edit, and Cancel leaves without saving.
+ * user forward to retention or back to risks. BackClicked and NextClicked do not navigate: they
+ * record a direction in a private field, and AcceptEditAsync reads that field after saving, so the
+ * view must call one of them before accepting. If neither is called, the direction stays Forwards.
+ * SaveAndCloseAsync skips the save for an invalid edit and reports this to the view through
+ * IsSaveAndCloseRefused. The refusal is forgotten when the user takes another action, dismisses it
+ * or the edit is loaded again. Cancel leaves without saving.
  */
 using CalneDor.Core.Design;
 using System;
@@ -15,6 +17,7 @@
         private readonly INavigator _navigator;
         private readonly DesignState _designState;
         private NavigationDirections _navigationDirection = NavigationDirections.Forwards;
+        private bool _saveAndCloseRefused = false;
 
         public EditSecurityCategorisationViewModel(INavigator navigator, DesignState designState)
         {
@@ -26,8 +29,23 @@
 
         public SecurityCategorisationEdit SecurityCategorisationEdit { get; set; }
 
+        /// <summary>
+        /// True when the last call to SaveAndCloseAsync was refused because the edit was invalid,
+        /// and the edit is still invalid. The view can use this to explain why the page stayed open.
+        /// </summary>
+        /// <remarks>
+        /// The refusal is checked first, so this can be read before the edit has been loaded.
+        /// </remarks>
+        public bool IsSaveAndCloseRefused
+        {
+            get { return _saveAndCloseRefused && !this.SecurityCategorisationEdit.IsValid; }
+        }
+
         public async System.Threading.Tasks.Task InitialiseAsync()
         {
+            // Cleared before the load, so a refusal never outlives the edit that caused it.
+            _saveAndCloseRefused = false;
+
             this.SecurityCategorisationEdit = await this.SecurityCategorisationEdit_LoadAsync(_designState.DesignVersionId);
             this.IsLoaded = true;
         }
@@ -35,11 +53,13 @@
         public void BackClicked()
         {
             _navigationDirection = NavigationDirections.Backwards;
+            _saveAndCloseRefused = false;
         }
 
         public void NextClicked()
         {
             _navigationDirection = NavigationDirections.Forwards;
+            _saveAndCloseRefused = false;
         }
 
 
@@ -49,6 +69,8 @@
         /// </summary>
         public async System.Threading.Tasks.Task AcceptEditAsync()
         {
+            _saveAndCloseRefused = false;
+
             await SecurityCategorisationEdit_SaveAsync();
 
             if (_navigationDirection == NavigationDirections.Forwards)
@@ -61,12 +83,28 @@
 
         }
 
+        /// <summary>
+        /// Forgets a refused save and close, for a view that lets the user dismiss the explanation.
+        /// The edit is not touched, so a further attempt with an invalid edit is refused again.
+        /// </summary>
+        public void DismissSaveAndCloseRefusal()
+        {
+            _saveAndCloseRefused = false;
+        }
+
+        /// <summary>
+        /// An invalid edit is neither saved nor closed; IsSaveAndCloseRefused then becomes true.
+        /// </summary>
         public async System.Threading.Tasks.Task SaveAndCloseAsync()
         {
             if (!this.SecurityCategorisationEdit.IsValid)
             {
+                _saveAndCloseRefused = true;
                 return;
             }
+
+            // Cleared before the save, so a save that throws leaves no earlier refusal behind.
+            _saveAndCloseRefused = false;
             
             await SecurityCategorisationEdit_SaveAsync();
 
